Every product the offers tests seed has the same sale price and the same stock, so a lot that gives one product's figures to another would still pass. The resend test reads the new price from the table only and never asks the marketplace what it now holds.

The tests should cover a lot of several products with different figures, with an unticked product left out. They should also cover offers that fall due for update by price alone or by stock alone, the marketplace's figures after a resend, and a product's return to the list after a reset. Existing checks must stay.

The weakness starts in the seeding. Preparar takes a code and a barcode per product and writes the same literals for all of them: cost 8, factory 10, sale 12.5, maximum 15 and 4 units. Whatever a test then asserts about a price or a stock is an assertion about a constant shared by the whole list.

That matters because sending offers is a mapping job. Each selected row has to carry its own code, barcode, price and stock to the marketplace and into OfertasFarmaciasApp. Suppose the screen takes the price of the first selected row for the whole lot. With two products seeded today, the first is sent at 12.5 with 4 units and so is the second, and both figures look right. If one is seeded at 10.4 with 7 units and the other at 13.35 with 2, the second arrives as 10.4 and the check on 13.35 fails.

So the first need is seeding with a sale price and a stock per product. I let Preparar take four values per product and pass the last two as parameters to the ProdPreco and ProdEstoque inserts. Cost, factory and maximum stay literal. I keep the new sale prices between the factory price of 10 and the maximum of 15, so that no rule about price limits, if the screen has one, can interfere with what I want to see.

The calls that pass only a code and a barcode should keep working and keep meaning 12.5 and 4, because other assertions rest on those numbers. I keep that form as a second Preparar that fills in the two values and hands over to the first. Tuples of two and of four elements do not convert to each other, so the compiler picks the right form from the literal. Making every test spell out 12.5 and 4 would only add noise where the figures are not the point.

The second need is a way to send several products at once. EnviarOfertas already sends whatever is selected and waits for the task, so a lot only needs its rows selected first. I clear the selection, select each product's row by its handle through the grid, and call EnviarOfertas. All handles are looked up and selected before the send, while the list is unchanged, so a reload after sending cannot shift them.

I could have simulated a click on each row's check box instead. That path depends on the row being on screen and probably on moving the focus, and I would have to check that a focus change leaves earlier ticks alone. Selecting through the grid says exactly what I mean, and the lot test is about the contents of the lot, not about the mouse. It still has to hold that the send takes the grid's selection; I expect it does, since the screen works on ticked rows.

Third, the checks on an offer should look at both sides every time. Registradas counts a product's rows in the table but says nothing of the price in them. I add a check that expects exactly one row, the given price in PrecoApp, and exactly one marketplace offer for the barcode with that price and stock. Asking for exactly one offer also catches a resend that adds a second offer instead of replacing the first. The download and the match on ean move into one small helper, which the existing 12.5, 4 and CNPJ assertions now use; those three assertions stay as they are.

The resend test gains from this at once. At present it reads PrecoApp where DataAtualizacao is set and expects 11. A screen that updates its own table but sends the old price, or nothing at all, passes that. With the new check the marketplace must also hold 11 with 3 units, the stock the test has set by then, and the table must still hold a single row for 710003. The existing query stays, because it alone shows that DataAtualizacao is filled.

The end of that test has a smaller gap. It proves that the table has no row for the product and that the service answers with an empty list, but not that the user can offer the product again. A reset is useful only if the product comes back to the list of those without offers. Pressing btnCarregar and finding one row for 710003 settles it.

The new lot test seeds three products and sends two. The third, at 11 with 1 unit, is the control: no row in the table, no offer in the marketplace, and still in the list. Without it, a screen that sends the entire list whatever is ticked would satisfy every check on the other two. The two that are sent must also leave the list.

The last test is about which offers are due for an update. The rule I want to pin is that either a changed price or a changed stock is enough. I send three products with equal figures, then raise one's sale price to 13.2, lower another's stock to 1 and leave the third alone. btnDiferencaEnvio must list the first two and not the third. A comparison that joins the two conditions with "and" instead of "or" lists neither, and one that ignores price misses the first.

I then resend the two changed ones as one lot and check all three: 13.2 with 4 units, 12.5 with 1 unit, and 12.5 with 4 units for the one not resent. Each of the first two differs from its earlier state in one figure only, so an update that writes both figures from the wrong row shows up. Pressing btnDiferencaEnvio once more must list none of the three, since the sent figures now equal the store's. I leave that last step out of the existing resend test, where the price of 11 goes to the marketplace while the store's own price probably stays at 12.5, so the offer may rightly still count as different.

Each new test needs its own product codes, because product rows are plain inserts and a repeated code would probably fail. I use 710006 to 710011 with barcodes built like the existing ones. The new tests leave offers behind in the service, and the reset test expects an empty list, so the reset has to clear offers of other tests too. It must probably do so already, as the order of tests is not fixed here, but it is the one interaction I would confirm on the first run.

Prices are compared as decimals on both sides. The values have at most two places, so reading 13.35 or 13.2 from the JSON gives the same decimal as the literal, and trailing zeros from the database do not affect equality. The pt-BR culture does not come into it, since the prices go to the inserts as parameters and the one in the update statement is a plain SQL literal.

@@ -63,10 +63,10 @@
         /// <summary>
         /// Each setting is deleted and then inserted, so reruns leave one row per key. The line and
         /// pricing rows are added only when missing, but product rows are plain INSERTs, so each
-        /// test passes its own codes. Every product gets cost 8, factory 10, sale 12.5 and maximum
-        /// 15, with 4 units in an empty lot, under pricing 71.
-        /// </summary>
-        static void Preparar(params (long codigo, string barras)[] produtos)
+        /// test passes its own codes. Every product gets cost 8, factory 10 and maximum 15 under
+        /// pricing 71, with the sale price given for it and the given units in an empty lot.
+        /// </summary>
+        static void Preparar(params (long codigo, string barras, decimal venda, int estoque)[] produtos)
         {
             foreach (var (chave, valor) in new[] { ("W_CLIENTE_ID_FARMACIAS_APP", "cliente"), ("W_CLIENTE_SECRET_FARMACIAS_APP", "segredo"), ("W_MODO_FARMACIAS_APP", "http://127.0.0.1:8101/"), ("W_CNPJ_FARMACIAS_APP", "12345678000195") })
             {
@@ -75,14 +75,21 @@
             }
             Executar("IF NOT EXISTS (SELECT 1 FROM SoldarenNew..ProdLinha WHERE CodLinha = @p0) INSERT INTO SoldarenNew..ProdLinha (CodLinha, Descricao) VALUES (@p0, @p1)", 71, "GENERICOS");
             Executar("IF NOT EXISTS (SELECT 1 FROM SoldarenNew..ProdPrecificacao WHERE CodPrecificacao = @p0) INSERT INTO SoldarenNew..ProdPrecificacao (CodPrecificacao, DescricaoPrecificacao) VALUES (@p0, @p1)", 71, "BALCAO");
-            foreach (var (codigo, barras) in produtos)
+            foreach (var (codigo, barras, venda, estoque) in produtos)
             {
                 Executar("INSERT INTO SoldarenNew..Produto (CodProduto, DescricaoProduto, CodBarra, CodLinha, Status) VALUES (@p0, @p1, @p2, 71, 'A')", codigo, "PRODUTO " + codigo, barras);
-                Executar("INSERT INTO SoldarenNew..ProdPreco (CodEmpresa, CodProduto, PrecoCusto, PrecoFabrica, PrecoVenda, PrecoMaximo) VALUES (@p0, @p1, 8, 10, 12.5, 15)", Loja, codigo);
-                Executar("INSERT INTO SoldarenNew..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (@p0, @p1, '', 4)", codigo, Loja);
+                Executar("INSERT INTO SoldarenNew..ProdPreco (CodEmpresa, CodProduto, PrecoCusto, PrecoFabrica, PrecoVenda, PrecoMaximo) VALUES (@p0, @p1, 8, 10, @p2, 15)", Loja, codigo, venda);
+                Executar("INSERT INTO SoldarenNew..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (@p0, @p1, '', @p2)", codigo, Loja, estoque);
                 Executar("INSERT INTO SoldarenNew..ProdLoja (CodProduto, CodEmpresa, CodPrecificacao) VALUES (@p0, @p1, 71)", codigo, Loja);
             }
         }
+
+        /// <summary>
+        /// For the tests in which the products' figures need not differ: each one sells at 12.5 and
+        /// has 4 units.
+        /// </summary>
+        static void Preparar(params (long codigo, string barras)[] produtos) =>
+            Preparar(produtos.Select(p => (p.codigo, p.barras, 12.5m, 4)).ToArray());
 
         /// <summary>
         /// Counts every row of the product in the offers table, whatever its state, so 0 means the
@@ -93,6 +100,29 @@
             var comando = DbHelper.CriarComando("SELECT COUNT(*) FROM DetNew..OfertasFarmaciasApp WHERE CodProduto = @p0");
             comando.AddParametros("@p0", codigo);
             return Convert.ToInt32(Banco.Db().ExecuteScalar(comando));
+        }
+
+        /// <summary>
+        /// The offers that the marketplace lists for the barcode. The result is empty when the
+        /// product was never accepted there.
+        /// </summary>
+        static JToken[] OfertasNoMercado(long ean) =>
+            JArray.Parse(new WebClient().DownloadString("http://127.0.0.1:8101/offers")).Where(o => (long)o["ean"] == ean).ToArray();
+
+        /// <summary>
+        /// Checks an offer on both sides: one row in the offers table with the price, and one offer
+        /// in the marketplace with the price and the stock. A resend that adds a second row or a
+        /// second offer fails here too.
+        /// </summary>
+        static void ConferirOferta(long codigo, long ean, decimal preco, int estoque)
+        {
+            Assert.Equal(1, Registradas(codigo));
+            var comando = DbHelper.CriarComando("SELECT PrecoApp FROM DetNew..OfertasFarmaciasApp WHERE CodProduto = @p0");
+            comando.AddParametros("@p0", codigo);
+            Assert.Equal(preco, Convert.ToDecimal(Banco.Db().ExecuteScalar(comando)));
+            var oferta = OfertasNoMercado(ean).Single();
+            Assert.Equal(preco, (decimal)oferta["price"]);
+            Assert.Equal(estoque, (int)oferta["available"]);
         }
 
         /// <summary>
@@ -153,6 +183,19 @@
         /// completes.
         /// </summary>
         static void EnviarOfertas(ProdutosFarmaciasApp tela) => Aguardar((Task)typeof(ProdutosFarmaciasApp).GetMethod("EnviarOfertas", Privado).Invoke(tela, null));
+
+        /// <summary>
+        /// Selects the rows of all the products in the list on screen and sends them together. The
+        /// rows are selected through the grid, not with the click that Enviar makes, so they need
+        /// not be scrolled into view.
+        /// </summary>
+        static void EnviarLote(ProdutosFarmaciasApp tela, params long[] codigos)
+        {
+            var grade = Grade(tela);
+            grade.ClearSelection();
+            foreach (var codigo in codigos) grade.SelectRow(Linhas(grade, codigo).Single());
+            EnviarOfertas(tela);
+        }
 
         /// <summary>
         /// Opens the screen for store 71 with the products without offers listed, in the users'
@@ -211,7 +254,7 @@
                 Assert.Single(Linhas(Grade(tela), 710002));
                 // The marketplace records the sale price 12.5, the 4 units in stock and the CNPJ
                 // from W_CNPJ_FARMACIAS_APP.
-                var oferta = JArray.Parse(new WebClient().DownloadString("http://127.0.0.1:8101/offers")).Single(o => (long)o["ean"] == 7890000710001);
+                var oferta = OfertasNoMercado(7890000710001).Single();
                 Assert.Equal(12.5, (double)oferta["price"]);
                 Assert.Equal(4, (int)oferta["available"]);
                 Assert.Equal("12345678000195", (string)oferta["cnpj"]);
@@ -302,6 +345,9 @@
                 var comando = DbHelper.CriarComando("SELECT PrecoApp FROM DetNew..OfertasFarmaciasApp WHERE CodProduto = @p0 AND DataAtualizacao IS NOT NULL");
                 comando.AddParametros("@p0", 710003L);
                 Assert.Equal(11m, Convert.ToDecimal(Banco.Db().ExecuteScalar(comando)));
+                // The marketplace took the typed price and the lowered stock, in place of the first
+                // send's 12.5 and 4.
+                ConferirOferta(710003, 7890000710003, 11m, 3);
 
                 // The private ResetarOfertas also returns a Task, which is awaited by pumping
                 // messages in the same way.
@@ -309,6 +355,56 @@
                 Assert.Equal(0, Registradas(710003));
                 // After the reset, the service lists no offers at all.
                 Assert.Equal("[]", new WebClient().DownloadString("http://127.0.0.1:8101/offers"));
+                // The product is without an offer again, so it can be ticked and sent anew.
+                Clicar(tela, "btnCarregar");
+                Assert.Single(Linhas(Grade(tela), 710003));
+            });
+        }
+
+        [Fact]
+        public void A_lot_of_several_products_records_each_with_its_own_price_and_stock_and_leaves_out_the_unticked()
+        {
+            // No two products share a price or a stock, so figures taken from another row show.
+            Preparar((710006, "7890000710006", 10.4m, 7), (710007, "7890000710007", 13.35m, 2), (710008, "7890000710008", 11m, 1));
+            NaTela(tela =>
+            {
+                EnviarLote(tela, 710006, 710007);
+                ConferirOferta(710006, 7890000710006, 10.4m, 7);
+                ConferirOferta(710007, 7890000710007, 13.35m, 2);
+                Assert.Empty(Linhas(Grade(tela), 710006));
+                Assert.Empty(Linhas(Grade(tela), 710007));
+
+                // 710008 was in the list but not ticked: it is sent nowhere and stays listed.
+                Assert.Equal(0, Registradas(710008));
+                Assert.Empty(OfertasNoMercado(7890000710008));
+                Assert.Single(Linhas(Grade(tela), 710008));
+            });
+        }
+
+        [Fact]
+        public void A_changed_price_or_a_changed_stock_alone_lists_an_offer_for_update_until_it_is_resent()
+        {
+            Preparar((710009, "7890000710009"), (710010, "7890000710010"), (710011, "7890000710011"));
+            NaTela(tela =>
+            {
+                EnviarLote(tela, 710009, 710010, 710011);
+                // One product changes only in price, one only in stock, and 710011 not at all.
+                Executar("UPDATE SoldarenNew..ProdPreco SET PrecoVenda = 13.2 WHERE CodProduto = @p0 AND CodEmpresa = @p1", 710009, Loja);
+                Executar("UPDATE SoldarenNew..ProdEstoque SET Quantidade = 1 WHERE CodProduto = @p0 AND CodEmpresa = @p1", 710010, Loja);
+                Clicar(tela, "btnDiferencaEnvio");
+                Assert.Single(Linhas(Grade(tela), 710009));
+                Assert.Single(Linhas(Grade(tela), 710010));
+                Assert.Empty(Linhas(Grade(tela), 710011));
+
+                // Each resent offer changes in its own figure and keeps the other one.
+                EnviarLote(tela, 710009, 710010);
+                ConferirOferta(710009, 7890000710009, 13.2m, 4);
+                ConferirOferta(710010, 7890000710010, 12.5m, 1);
+                ConferirOferta(710011, 7890000710011, 12.5m, 4);
+
+                // What was sent now equals the store's figures, so nothing is left to update.
+                Clicar(tela, "btnDiferencaEnvio");
+                foreach (var codigo in new[] { 710009L, 710010L, 710011L }) Assert.Empty(Linhas(Grade(tela), codigo));
             });
         }
     }
